In design step two, the only way to reach a placed stair, elevator, opening, storage room or ramp is to click it in the plan. A small box lying under a large one is hard to hit, and the panel gives no overview of what this step already contains. The right-hand panel should show the boxes of this step, let the user pick any of them to open its settings, and make clear which one is selected.

After the row of add buttons, the panel has two outcomes. If `_selBox` is set, it calls `AddSelectedBoxInspector()`; otherwise it shows a note telling the user to click a box in the plan. Nothing in the panel reads the plan's contents, so the canvas is the only place to choose from. That is awkward where boxes overlap: an opening lying inside a ramp's rectangle is probably covered by it or hard to hit, and its settings are then out of reach.

The cure is a short list between the add buttons and the inspector, built from `_plan.Boxes` each time the panel is built. Picking an entry sets `_selBox`, then calls `RebuildRightPanel()` and `Redraw()`, so the existing check below opens the inspector and the canvas can follow the new selection. I considered changing how overlapping boxes are hit on the canvas instead, but that would not give an overview, and this panel is already where the step's boxes are managed. `MiniAddBtn` takes a caption and an action, which is all an entry needs, so the list looks like the buttons above it.

The plan probably also holds boxes from other steps, such as rooms, and those do not belong here. A table from `PlanBoxKind` to a display name does two jobs: it names the five kinds this step offers, and any kind missing from it is skipped. I take the name from the kind rather than from `Label`, because a label may be changed in the inspector without the panel being rebuilt, and the caption would then be out of date. For the same reason I leave sizes out. The cost is that straight and curved ramps both read "رمپ"; the running number and the selection on the canvas tell them apart.

Take a plan with a stair, an elevator and a second stair, the last one selected. Today the panel shows only the inspector under the add buttons. With the list it shows "1. پله", "2. آسانسور" and "● 3. پله", then the same inspector. Picking the first entry moves the mark to it and opens that stair. With an empty plan and no selection, today's note appears alone; the list adds neither a heading nor an empty row, and only the note's wording differs, since it now mentions the list as well as the plan.

Choosing an entry leaves the plan itself alone, so it pushes no undo step. Each entry does hold on to its box object, so it still has to be checked that undoing rebuilds the panel; otherwise an entry could select a box that is no longer in the plan. Deleting a box needs the same rebuild for the numbering to stay right.

A test should pin down that only the five kinds appear, in plan order with consecutive numbers even when a box of another kind sits between them. It should also check that exactly the selected box carries the mark, that picking an entry selects that very object when two share a kind, and that an empty plan yields no list.

@@ -1,9 +1,11 @@
 /*
  * Fills the right-hand panel for design step two, where stair, elevator, opening, storage and ramp
  * boxes are added to the plan. Each button adds a box with a preset size, and the curved ramp is
- * built here with its arc settings. Below the buttons, the panel shows the selected box's
+ * built here with its arc settings. Below the buttons, the panel lists the boxes of this step, so
+ * that one can be selected without hitting it in the plan, and then shows the selected box's
  * inspector or a hint.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BraroVel.App.Services;
@@ -13,6 +15,16 @@
 {
     public partial class VisualPlanDesignerWindow : Window
     {
+        // The kinds placed in this step, with their names in the box list. Other kinds are not listed.
+        private static readonly Dictionary<PlanBoxKind, string> Step2BoxNames = new Dictionary<PlanBoxKind, string>
+        {
+            { PlanBoxKind.Stair, "پله" },
+            { PlanBoxKind.Elevator, "آسانسور" },
+            { PlanBoxKind.Opening, "داکت/بازشو" },
+            { PlanBoxKind.Storage, "انباری" },
+            { PlanBoxKind.Ramp, "رمپ" }
+        };
+
         // ─── گام ۲ – پله، آسانسور، بازشوها ───
         private void BuildStep2Panel()
         {
@@ -44,8 +56,32 @@
                 Redraw();
             }));
             _rightPanel.Children.Add(addRow);
+            AddStep2BoxList();
             if (_selBox != null) AddSelectedBoxInspector();
-            else _rightPanel.Children.Add(Ui.Note("برای ویرایش ابعاد یا حذف، روی یکی از باکس‌ها در پلان کلیک کنید.", Theme.Pri, Theme.PriSoft));
+            else _rightPanel.Children.Add(Ui.Note("برای ویرایش ابعاد یا حذف، روی یکی از باکس‌ها در پلان یا در فهرست این گام کلیک کنید.", Theme.Pri, Theme.PriSoft));
+        }
+
+        // Adds one button per box of this step; clicking it selects the box. Adds nothing if there are none.
+        private void AddStep2BoxList()
+        {
+            var listRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+            int count = 0;
+            foreach (VisualBox box in _plan.Boxes)
+            {
+                string name;
+                if (!Step2BoxNames.TryGetValue(box.Kind, out name)) continue;
+                count++;
+                string mark = box == _selBox ? "● " : "";
+                listRow.Children.Add(MiniAddBtn(mark + count + ". " + name, () =>
+                {
+                    _selBox = box;
+                    RebuildRightPanel();
+                    Redraw();
+                }));
+            }
+            if (count == 0) return;
+            _rightPanel.Children.Add(Ui.Muted("باکس‌های این گام:", 12));
+            _rightPanel.Children.Add(listRow);
         }
     }
 }
